The swipe limiter settles a drag's scroll axis from a single frame's mouse movement, which is often only a pixel or two. A tiny first step such as one pixel right and one pixel up reads as 45 degrees. With the default 30 degree limit, both axes then stay shut for the whole drag and the scroll view looks frozen. Jittery starts are also easily misread.

Please add an optional minimum swipe length, in screen pixels, that the drag must cover before its direction is judged. Measure the direction over that whole stretch. Leave the current behaviour unchanged when the option is not used.

Today the limiter works like this. The drag-start callback that Reload registers hooks MoveCheck into the update event. From then on, every frame, MoveCheck resets limitMovement to Vector2.one * 1e-05f. It then takes the direction of afterMousePos minus _preMousePos, which is last frame's mouse position because Update records it only after onUpdate runs. An axis opens only when that direction lies within limitMaxAngle of it, and the result is written to customMovement. Checking stops as soon as the mouse has moved since the previous frame, or when dragging ends. Whatever was decided then holds until the next drag.

The weakness is that the decision rests on a single frame's delta. Mouse and touch positions come in whole pixels, and the first frame of a drag often moves only a little, so the measured angle is coarse. Take a first delta of (1, 1). Its angle to Vector2.right and to Vector2.up is 45 degrees both ways, and 45 is not at most 30. Neither axis opens, customMovement stays at roughly 1e-05 on both axes, and the mouse did move, so onUpdate is cleared. For the rest of that drag the view barely moves at all. A delta of (2, 1) is about 26.6 degrees and opens x, while (3, 2) is about 33.7 degrees and opens nothing. The outcome depends on pixel noise rather than on what the user meant.

What I want is an optional decision distance, a public float in screen pixels that defaults to 0. When it is above zero, the direction is measured from where the drag started, not from the last frame. Nothing opens until the swipe from that start point is at least that long. A longer baseline gives a much steadier angle, and it removes the case where a tiny diagonal first step locks the drag out completely.

I considered smoothing the per-frame delta, or averaging a few frames. But the code already has a natural anchor in the drag-start callback. "Decide after the finger has travelled N pixels" is also easier to tune and explain than a frame count, which would change with frame rate. Reusing limitMaxAngle unchanged keeps the meaning of the angle setting the same.

The change touches several spots, all serving the one option. There is the new public field decideDistance next to maxMovementPower, and a private _dragStartMousePos next to _preMousePos. The drag-start lambda records Input.mousePosition into _dragStartMousePos before hooking MoveCheck. If Reload has been called more than once, several lambdas may fire, but each writes the same value, so that is harmless.

In MoveCheck the direction now comes from a local swipe vector. When decideDistance is above zero, swipe is the mouse position minus the drag start. If its squared length is still below decideDistance squared, MoveCheck writes the near-zero limitMovement to customMovement and returns early. That keeps both axes blocked while the user is still deciding. If dragging has already ended by then, it also clears onUpdate so the check does not linger. When decideDistance is zero or negative, swipe is the same per-frame delta as before, so the old path is identical.

Comparing squared lengths avoids a square root and matches how the existing stop condition already uses sqrMagnitude. Treating negative values like zero through the "> 0f" test means a stray negative setting cannot produce an odd threshold.

The stop condition also needs thought. With a decision distance, once execution gets past the early return, the swipe is long enough and its direction is settled. Waiting for "the mouse moved since last frame" adds nothing, so checking should stop right away. I add decideDistance > 0f as a first alternative in the condition and rewrite the comment above it to describe both modes. The comment in Update says MoveCheck compares against the previous frame's position, which is only true without a decision distance, so I reword it. The class summary gets one sentence about the new option.

Working through an example with decideDistance at 20: the drag starts, and after a few frames the total swipe is (18, 6). Its length is about 18.97, below 20, so customMovement stays around 1e-05 on both axes and checking continues. The next frame the total is (24, 7), length 25. That is enough, and the angle to Vector2.right is about 16.3 degrees, within 30, so limitMovement.x becomes cachedMovementValue.x. The y check gives about 73.7 degrees to up, so y stays blocked. Checking then stops and x stays open for the rest of the drag. Under the present code, if that drag's first frame happened to be (1, 1), it would have frozen instead.

There are edge cases. A tap or very short drag that never reaches the distance leaves both axes blocked until the next drag, which is the intent: a short wobble should not scroll. NGUI probably fires onDragStarted only after its own drag threshold, so the recorded start may already be a few pixels past the touch point. That only shortens the effective distance a little and does not change the direction much. A scroll view that starts in Horizontal or Vertical still skips the other axis check through cachedMovement, so a long swipe along a blocked axis simply opens nothing, as before.

Users do get one new difference when they opt in: the first few pixels of a drag do not scroll the content. That is the price of a reliable direction, and it is why the default stays at 0. Existing scenes and prefabs keep today's behaviour, since the serialized field simply takes its default.

A test should pin down three things. With decideDistance at 0, a (1, 1) first delta still blocks both axes, so the old behaviour is kept. With decideDistance at 20, a swipe that stays below 20 pixels leaves customMovement near zero and keeps MoveCheck hooked while dragging. Once the swipe reaches the distance, the axis is chosen from the total swipe, and the hook is cleared in that same frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Blocks scrolling on an axis unless the swipe direction is within limitMaxAngle of it. It does
-/// this by switching the scroll view to Custom movement.
+/// this by switching the scroll view to Custom movement. If decideDistance is above zero, the
+/// direction is measured from where the drag started, once the swipe is at least that long.
 /// </summary>
 public class SwipeAngleLimitter : MonoBehaviour 
 {
@@ -23,6 +24,12 @@
 	public float maxMovementPower = 1f;
 
 	/// <summary>
+	/// 方向を判定するまでに必要なスワイプ距離(スクリーンピクセル)
+	/// 0以下の場合はフレームごとの移動量で判定します
+	/// </summary>
+	public float decideDistance = 0f;
+
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	private event Action onUpdate;
@@ -36,6 +43,11 @@
 	/// mouseが移動する前の位置情報
 	/// </summary>
 	private Vector3 _preMousePos;
+
+	/// <summary>
+	/// ドラッグ開始時のmouseの位置情報
+	/// </summary>
+	private Vector3 _dragStartMousePos;
 
 	/// <summary>
 	/// ユーザ設定の移動情報
@@ -94,6 +106,8 @@
 
 		//ドラッグした時に監視を行う
 		targetScrollView.onDragStarted += () => {
+			//判定距離の起点を記録しておく
+			_dragStartMousePos = Input.mousePosition;
             if (onUpdate == null)
             {
                 onUpdate += MoveCheck;
@@ -110,8 +124,8 @@
 		{
 			onUpdate();
 		}
-        // This is recorded after onUpdate, so MoveCheck compares against the previous frame's
-        // position.
+        // This is recorded after onUpdate, so without a decision distance MoveCheck compares
+        // against the previous frame's position.
         _preMousePos = Input.mousePosition;
 	}
 
@@ -123,7 +137,27 @@
 		// Both axes start near zero, not at zero, and an axis opens only when the direction is
 		// close to it. With 30 degrees, a 20 degree swipe opens x only.
 		var afterMousePos = Input.mousePosition;
-		Vector3 dir = (afterMousePos -_preMousePos).normalized;
+		Vector3 swipe;
+		if (decideDistance > 0f)
+		{
+			// With a decision distance, the direction is taken from where the drag started, and
+			// both axes stay blocked until the swipe is at least that long.
+			swipe = afterMousePos - _dragStartMousePos;
+			if (swipe.sqrMagnitude < decideDistance * decideDistance)
+			{
+				targetScrollView.customMovement = limitMovement;
+				if (!targetScrollView.isDragging)
+				{
+					onUpdate = null;
+				}
+				return;
+			}
+		}
+		else
+		{
+			swipe = afterMousePos - _preMousePos;
+		}
+		Vector3 dir = swipe.normalized;
 
 		//コントロール方向取る
 		if (cachedMovement != UIScrollView.Movement.Vertical)
@@ -153,9 +187,10 @@
 		//移動量反映
 		targetScrollView.customMovement = limitMovement;
 
-        // Checking stops once the mouse has moved since the last frame or dragging has ended. The
-        // axis choice then holds until the next drag starts.
-        if ( (Input.mousePosition - _preMousePos).sqrMagnitude > 1e-05f || !targetScrollView.isDragging )
+        // Without a decision distance, checking stops once the mouse has moved since the last frame
+        // or dragging has ended. With one, the direction is already settled once we get here, so
+        // checking stops at once. Either way the axis choice holds until the next drag starts.
+        if ( decideDistance > 0f || (Input.mousePosition - _preMousePos).sqrMagnitude > 1e-05f || !targetScrollView.isDragging )
         {
 			onUpdate = null;
 		}
